A marketer's commission waits out a refund window before it can be paid, but today that window is only a number of days in the settings. Nothing says when a given payment or ledger line becomes payable, or how much of a marketer's balance can be sent now and how much is still held.

Please make both answerable, for a single line and for a marketer's whole ledger, including when the next held amount frees up. Money taken back must count straight away, and a marketer with no card has nothing due. Balances, stored data and the 30-day default stay as they are.

The refund window exists in the present code only as `PayoutDays`, an integer on the settings that defaults to 30. Beside it, `FeeOf` turns the fee table into an answer for one channel, but the window has no counterpart. Anyone who wants to know whether a commission can be paid has to take the number, add it to a date and decide what happens on the boundary.

The data needed is already there. A ledger line carries `AmountRial` and `AtUtc`, and a `MarketerSale` carries its own `AtUtc`. What is missing is the rule connecting those dates with the window. The comment on `PayoutDays` does not help much: it says how long a payment is "still the marketer's to pay out", which can be read as a deadline as easily as a waiting period. The words "refund window" settle it for me as a waiting period, and I want the comment to say so plainly.

I put the date arithmetic in one place, as `ClearsUtc` on `MarketerSettings`, because the number lives there. The ledger line and the sale both ask the settings instead of each adding days themselves. That way the marketer's page and the ledger cannot drift apart on which day an amount is released.

The boundary needs a decision. I treat an amount as cleared when its clearing moment is at or before the moment asked about. With 30 days, a payment at 10:00 on 1 March clears at 10:00 on 31 March exactly, not one tick later. I also floor the window at zero days, so a negative setting cannot release a commission before the payment it comes from; zero simply means nothing is held.

Corrections are the part where a naive rule goes wrong. Suppose a line of 500,000 rials is recorded on 1 March at 10:00 and a line of minus 500,000 takes it back on 10 March at 10:00. If both waited 30 days, the first would clear on 31 March and the second only on 9 April, and in between the ledger would offer 500,000 rials that have already been refunded. So a line only waits when its `AmountRial` is above zero; anything else counts from its own `AtUtc`.

That choice has a cost in the other direction. On 11 March the same two lines give a cleared amount of minus 500,000 and a held amount of 500,000. The balance is zero, which is right, but the cleared part alone is below zero and would temporarily eat into other cleared commission. I accept that: it errs towards paying late rather than paying money that has gone back, and it evens out when the original line clears. Pairing a correction with its sale through `Key` would be more exact, but `Key` is nullable and I have no assurance that both lines share it.

I decide on the sign of the amount rather than on the kind of line. The sign is what matters for the risk, and it spares me from fixing a vocabulary of kinds that existing ledger data may not follow. It does rest on money taken back being stored as a negative amount. That is probably how the ledger is written, since a balance is then a plain sum, but it has to be checked before anything relies on the totals.

For a whole ledger I add a small record, `CommissionStanding`, holding the cleared amount, the held amount and the moment the next held line frees up, with the balance as the sum of the first two. Its `Of` method takes the marketer's id and skips other people's lines, so the complete ledger can be passed in without filtering it first. When nothing is held, `NextClearsUtc` is null.

Take a marketer with 500,000 rials recorded at 10:00 on 1 March and 200,000 recorded at 10:00 on 20 March, asked about at 10:00 on 31 March. Under the present lines all one can get is the two amounts, the two dates and the number 30. Under the new ones the standing is 500,000 cleared, 200,000 held, a balance of 700,000, and 10:00 on 19 April as the next clearing moment. One second earlier, the cleared amount is zero and all 700,000 is held.

The card has its own rule, stated today only in a comment: it is required to be paid out, not to record a sale. `PayoutDue` on `Marketer` puts that into code. It returns zero without a card, and otherwise the cleared amount, never below zero. The standing itself still shows the cleared money, so a page can tell the marketer that the card is the only thing missing. I leave `Active` out of it, because switching a marketer off does not cancel what has already been earned.

These are methods on `Marketer`, `CommissionEntry` and `MarketerSale` rather than properties for a reason. The program keeps its ledger in a JSON file, and a computed property on a stored type would probably be written out with it and become part of the saved shape. A method leaves the format alone. On `MarketerSale` it also leaves record equality untouched, since that compares the fields only. `BalanceRial` can be a property, because `CommissionStanding` is worked out on demand and not meant to be stored.

I pass the current moment in as a parameter instead of reading the clock inside. A page that shows both a list of lines and a total should judge all of them at the same instant, and a test can stand exactly on the boundary. All the dates involved are named as UTC, so the caller has to pass UTC as well; comparing a `DateTime` does not convert between kinds.

Nothing existing changes its result. The default of 30 is untouched, `MarketerSale` is still constructed with the same arguments, and code that creates settings with `new MarketerSettings()` or reads a marketer's properties compiles as before. The balance the program already sorts marketers by keeps coming from where it does now; moving that view over to the standing is a separate step, as is showing the held part to marketers.

Tests should pin the boundary first: held one tick before the clearing moment, cleared exactly on it. Next comes the refunded sale, where the amount due stays zero on 11 March, on 31 March and after 9 April. Beyond that I would cover a ledger containing another marketer's lines, an empty ledger giving zeros and no next date, a window of zero and a negative one, and a marketer with cleared money but no card, whose payout is zero while the standing still reports the amount.

@@ -18,7 +18,10 @@
     public string Name { get; set; } = string.Empty;
     public string? Mobile { get; set; }
 
-    /// <summary>Where the money is sent. Required to be paid out, not to record a sale.</summary>
+    /// <summary>
+    /// Where the money is sent. Required to be paid out, not to record a sale: without one,
+    /// [PayoutDue] is zero however much has cleared.
+    /// </summary>
     public string? Card { get; set; }
 
     /// <summary>
@@ -34,6 +37,15 @@
     /// </summary>
     public bool Active { get; set; } = true;
     public string? Note { get; set; }
+
+    /// <summary>
+    /// What can be sent to this marketer now, given their own standing: the cleared part of it, or
+    /// zero when there is no card to send it to or corrections have taken it below zero.
+    ///
+    /// A method and not a property, so it is never written out with the marketer.
+    /// </summary>
+    public long PayoutDue(CommissionStanding standing) =>
+        string.IsNullOrEmpty(Card) ? 0 : Math.Max(0, standing.ClearedRial);
 }
 
 /// <summary>Where a referral reports, so an unknown one is not silently invented.</summary>
@@ -97,6 +109,62 @@
     public string? Key { get; set; }
     public string? Note { get; set; }
     public string? By { get; set; }
+
+    /// <summary>
+    /// When this line starts to count towards a payout. Money owed waits out the refund window; a
+    /// line that takes money back counts from its own time, because holding it too would let the
+    /// sale it corrects be paid out first.
+    /// </summary>
+    public DateTime ClearsUtc(MarketerSettings settings) =>
+        AmountRial > 0 ? settings.ClearsUtc(AtUtc) : AtUtc;
+
+    /// <summary>Whether the line counts at the given moment, the clearing moment included.</summary>
+    public bool IsCleared(MarketerSettings settings, DateTime nowUtc) =>
+        ClearsUtc(settings) <= nowUtc;
+}
+
+/// <summary>
+/// A marketer's ledger at one moment: what has cleared the refund window, what is still held, and
+/// when the next held line frees up — null when nothing is held.
+///
+/// It is worked out from the lines each time and not stored, so it follows a change of the window.
+/// </summary>
+public sealed record CommissionStanding(long ClearedRial, long HeldRial, DateTime? NextClearsUtc)
+{
+    /// <summary>Everything owed, payable yet or not.</summary>
+    public long BalanceRial => ClearedRial + HeldRial;
+
+    /// <summary>
+    /// Adds up one marketer's lines. The whole ledger can be passed in: lines of other marketers are
+    /// skipped.
+    /// </summary>
+    public static CommissionStanding Of(
+        string marketerId,
+        IEnumerable<CommissionEntry> entries,
+        MarketerSettings settings,
+        DateTime nowUtc)
+    {
+        long cleared = 0;
+        long held = 0;
+        DateTime? next = null;
+
+        foreach (var entry in entries)
+        {
+            if (entry.MarketerId != marketerId) continue;
+
+            if (entry.IsCleared(settings, nowUtc))
+            {
+                cleared += entry.AmountRial;
+                continue;
+            }
+
+            held += entry.AmountRial;
+            var clears = entry.ClearsUtc(settings);
+            if (next is null || clears < next) next = clears;
+        }
+
+        return new CommissionStanding(cleared, held, next);
+    }
 }
 
 /// <summary>Where a payment arrived — decides the cost charged against it.</summary>
@@ -140,8 +208,17 @@
     public decimal FeeOf(string channel) =>
         FeePercent.TryGetValue(channel, out var value) ? value : 0m;
 
-    /// <summary>How long after the payment it is still the marketer's to pay out — the refund window.</summary>
+    /// <summary>
+    /// How many days after a payment its commission is held back before it can be paid out — the
+    /// refund window.
+    /// </summary>
     public int PayoutDays { get; set; } = 30;
+
+    /// <summary>
+    /// When the refund window on a payment closes. A negative window is taken as none, so nothing
+    /// clears before it was paid.
+    /// </summary>
+    public DateTime ClearsUtc(DateTime paidUtc) => paidUtc.AddDays(Math.Max(0, PayoutDays));
 }
 
 /// <summary>
@@ -165,7 +242,15 @@
     long GrossRial,
     DateTime AtUtc,
     string? What
-);
+)
+{
+    /// <summary>When the refund window on this payment closes and its commission can be paid.</summary>
+    public DateTime ClearsUtc(MarketerSettings settings) => settings.ClearsUtc(AtUtc);
+
+    /// <summary>Whether the window has closed at the given moment, the closing moment included.</summary>
+    public bool IsCleared(MarketerSettings settings, DateTime nowUtc) =>
+        ClearsUtc(settings) <= nowUtc;
+}
 
 public sealed record MarketerInput(
     string? Code,
